Objects that PhysicsMovement moves without a rigid body stop dead the moment they touch the terrain. A pickup dropped from a height or thrown at a slope freezes at its contact point, whatever its speed, and this looks lifeless beside the projectiles that have real bodies. Let whoever sets up the movement choose how bouncy the object is, so that it rebounds off the ground according to the slope, loses speed with each impact and finally comes to rest. The speed below which it settles should be adjustable too. Objects that do not ask for this must land exactly as they do today.

When there is no rigid body and the object is airborne, Update adds gravity to the velocity, turns that into a displacement and asks the terrain whether the segment hits anything. On a hit it moves the object to the contact point and sets OnGround to true. That is the whole landing response. The impact speed plays no part, and although the call hands back a normal, the landing branch never uses it. So a gentle drop and a hard throw end the same way, with the object pinned where it touched.

The information needed for a rebound is already there: the velocity after gravity and the surface normal. I split the velocity into the part going into the ground and the part running along it, reverse and scale the first, and keep the second. The scale is a fraction between 0 and 1 called Bounciness, which defaults to 0. At 0 neither new helper changes anything, so the hit branch still sets the position and then OnGround, as it does now.

The other obvious route is to have Activate build a rigid body for more kinds of object. I don't want that here. It would hand their pose to the physics body, whose position and orientation overwrite the object's every frame, and it would require a choice of mass, shape and launch force for each type. A small response inside the simple step is cheaper and leaves that split alone. The flip side is that Bounciness means nothing once a body exists, so I say so in its documentation.

A concrete case helps. Take flat terrain at height 0, an object at (0, 1, 0), a step of 0.1 seconds and a velocity of (3, -20, 0) once gravity has been added. The displacement is (0.3, -2, 0), so the contact point is (0.15, 0, 0). Today the object is placed there with OnGround true, and its velocity is left at (3, -20, 0). With Bounciness at 0.5, the impact speed is 20 and the rebound speed is 10. The object is placed at the same point, its velocity becomes (3, 10, 0), and it stays airborne.

A bounce needs an end, otherwise the object goes through ever smaller hops. I compare the rebound speed with MinBounceSpeed, 1 by default, and land the object when the rebound does not exceed it. If the velocity at contact is (3, -1.5, 0) and Bounciness is 0.5, the rebound would be 0.75, so the object lands just as it does today and its velocity is untouched. Using "not greater than" also covers a threshold of 0: an object skimming exactly along the surface has a rebound of 0 and settles instead of sliding forever. The default of 1 depends on the world's scale, and that is why it is a setting and not a constant.

The step after a bounce needs care. The object now sits exactly on the surface, and the next segment starts there, so the terrain query may well report a hit at the starting point. Treating that as a landing would kill every bounce one frame later. I therefore ignore a hit when the object is bouncy and its velocity points to the normal's side of the surface, and let the ordinary displacement apply. In the first example, with gravity of 10 units per second squared downward, the next velocity is (3, 9, 0) and the object moves to (0.45, 0.9, 0) whether or not the query reports the contact.

I considered nudging the object a little way along the normal instead. That adds height at every impact, which works against settling when the rebounds are already small, and it needs a distance that suits the world's scale. Checking the direction needs no such number. It does rely on the terrain's normal pointing out of the ground, which is probably the case but has to be checked before anyone turns this on. I normalise the normal before using its length in the rebound, since I would rather not assume that it arrives at unit length.

Both settings reject values that make no sense. A negative Bounciness would act just like 0, and one above 1 would add speed at each impact, so the setter throws ArgumentOutOfRangeException for either. A negative MinBounceSpeed is refused as well, because it would undo the settling rule for an object that skims the surface. System is already imported, so nothing new is needed there.

Existing callers are unaffected. AreaDeformObject, PickUpObj and ProjectileProp construct the movement with a name and an object, and GrenadeProjectile reads Body to disable it; the constructor and that property keep their form. A pickup that should bounce only has to set Bounciness on the movement it creates. I am not choosing values for any of them, since that is a decision about how each object should feel.

Tests should pin down the default first: with Bounciness at 0, a hit gives the contact position, OnGround true and an unchanged velocity. Next come the two cases above, and a 45 degree slope, where a straight drop should leave with some sideways speed. A stub terrain that also reports a hit at the segment's start would prove that the object really gets away after a bounce. Last, a repeated drop on flat ground with Bounciness at 0.5 should end with OnGround true after a finite number of steps.

@@ -3,8 +3,8 @@
  * builds a sphere body once, and only for rock or grenade projectiles, launched by a force scaled
  * from the object's velocity. While a body exists, Update copies its pose onto the object each
  * frame. Otherwise Update either keeps the object snapped to the terrain or integrates gravity
- * until a terrain hit lands it. A rock's body has a five-second lifetime, after which OnDeath
- * removes a Prop owner from the object list.
+ * until a terrain hit lands it, or bounces it if Bounciness is set. A rock's body has a
+ * five-second lifetime, after which OnDeath removes a Prop owner from the object list.
  */
 using System;
 using Axiom.Math;
@@ -21,6 +21,11 @@
         /// </summary>
         private RigidBody body = null;
 
+        // Zero means that the first terrain hit lands the object.
+        private float bounciness = 0f;
+
+        private float minBounceSpeed = 1f;
+
         public RigidBody Body {
             get { return body; }
         }
@@ -29,6 +34,31 @@
 			: base(name,outer) {
 
 		}
+
+        /// <summary>
+        /// Fraction of the impact speed, from 0 to 1, that the object keeps when it rebounds from
+        /// the terrain. It has no effect while a physics body moves the object.
+        /// </summary>
+        public float Bounciness {
+            get { return bounciness; }
+            set {
+                if (value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value");
+                bounciness = value;
+            }
+        }
+
+        /// <summary>
+        /// The object lands instead of bouncing unless its rebound speed exceeds this value.
+        /// </summary>
+        public float MinBounceSpeed {
+            get { return minBounceSpeed; }
+            set {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                minBounceSpeed = value;
+            }
+        }
 
         public override void Activate() {
             // The null check keeps repeated activation from creating a second body.
@@ -78,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// After a bounce the object starts its next step on the surface itself, so a hit found
+        /// while it moves away from the terrain must not stop it.
+        /// </summary>
+        private bool IsLeavingTerrain(Vector3 normal) {
+            return bounciness > 0f && _outer.Velocity.Dot(normal) > 0f;
+        }
+
+        /// <summary>
+        /// Reflects the velocity about the terrain normal. Returns false, with the velocity
+        /// unchanged, if the object should land instead.
+        /// </summary>
+        private bool Bounce(Vector3 normal) {
+            if (bounciness <= 0f)
+                return false;
+
+            normal.Normalize();
+            float impactSpeed = -_outer.Velocity.Dot(normal);
+            float reboundSpeed = impactSpeed * bounciness;
+            if (reboundSpeed <= minBounceSpeed)
+                return false;
+
+            // Only the part along the normal changes; the speed along the ground is kept.
+            _outer.Velocity += normal * (impactSpeed + reboundSpeed);
+            return true;
+        }
+
         public override void Update(float timeSinceLast) {
             base.Update(timeSinceLast);
 
@@ -110,11 +167,13 @@
                     _outer.Velocity += _gravity * timeSinceLast;
                     Vector3 deltaPos = _outer.Velocity * timeSinceLast;
 
-                    // A hit along the displacement lands the object at the contact point rather
-                    // than letting it pass through the terrain.
-                    if (Global.Terrain.GetWorldCollisionPoint(_outer.Position, _outer.Position + deltaPos, out point, out normal)) {
+                    // A hit along the displacement puts the object at the contact point rather
+                    // than letting it pass through the terrain. It lands there unless it bounces.
+                    if (Global.Terrain.GetWorldCollisionPoint(_outer.Position, _outer.Position + deltaPos, out point, out normal)
+                        && !IsLeavingTerrain(normal)) {
                         _outer.Position = point;
-                        _outer.OnGround = true;
+                        if (!Bounce(normal))
+                            _outer.OnGround = true;
                     }
                     else {
                         _outer.Position += deltaPos;
